The level picker loses the player's choice. If you pick a level in one portal, look at another and come back, the first level is selected again, and the same happens when the picker is reopened after confirming. A portal with no open levels is worse: the previous portal's level stays selected unseen, and confirming passes it on.

Each portal should return to the level picked there while that level is still open. Confirmed picks should survive reopening; unconfirmed ones should not. With no open level, nothing should be selected and confirming should just close the picker.

The selection in this picker lives in two statics, g_selectid for the portal and g_selectfuben for the level. A portal button writes the first and a level pack writes the second, and each then calls back into this class. That is fine for one click. It breaks down when the player moves between portals, because nothing here ties a level to the portal it was picked in.

The cause sits in showfuben. It collects the open levels of the selected portal into templist3, loops over them to build packs, and at n == 0 assigns the first id to g_selectfuben. That assignment is unconditional whenever the list has an entry, so every rebuild overwrites the pick. It is also the only assignment in that method, so when the list is empty the loop body never runs and g_selectfuben keeps whatever the previous portal left there.

Two small cases show both faults. Say the open levels are 101, 102 and 205, portal 1 holds 101 and 102, portal 2 holds 205, and portal 3 holds nothing open. The player picks 102 in portal 1, goes to portal 2 and gets 205, then returns to portal 1. Today g_selectfuben is 101 at that point; with the new behaviour it is 102, because 102 is noted for portal 1 and is still in the list.

Now the player goes from portal 2 to portal 3. Today no pack is built but g_selectfuben stays 205, so a confirm looks up 205 and puts its name in g_showname, even though nothing on screen shows it. With the new behaviour the empty list gives 0, and 0 is already the value that makes OkBtn just hide the picker. I need no new state for "nothing selected", only to use the one that exists.

The natural shape for the memory is a map from portal id to level id. A single remembered level would not do, since the player can pick in portal 1, then in portal 2, and expect both to hold while comparing them. The pick is noted in packselect, because that is the callback a pack makes right after writing g_selectfuben, and at that moment g_selectid is the portal whose packs are on screen.

There is a catch: showfuben also calls packselect at its end, merely to move the highlight. If that path noted the level too, every default selection would be recorded as if the player had chosen it, and a level that later opened ahead of it would never become the default. So I separate the two jobs. The highlight loop goes into refreshpacks, showfuben calls that directly, and packselect notes the pick and then calls it. packselect keeps its name and signature, since it is handed to every pack as a callback.

A remembered level must not be trusted blindly. Which levels are open is asked afresh on each rebuild, so a noted id might no longer be in the list. getpickedlevel therefore accepts the noted id only if the freshly collected list contains it, and otherwise falls back to the first entry, which is the default players get today. The ids are boxed ints, as the existing cast already demands, so ArrayList.Contains compares them by value.

The next question is how long a pick lasts. Keeping every click forever would be simplest, but then backing out of the picker would still alter what it offers next time, which is not what cancelling suggests. I keep two maps instead: m_picks follows the clicks during one opening, and m_confirmed holds what stood at the last successful confirm. show starts each opening from a copy of m_confirmed, so abandoned picks vanish without any work in the cancel path. That also covers a picker that gets hidden by some route other than its own cancel button.

On confirm, the level passed on may be the default one that nobody clicked. It is still the player's choice once confirmed, so OkBtn notes g_selectfuben for the current portal before copying m_picks. The copy sits inside the existing check on m_mouseclick and Levelstatus, so a confirm that passes nothing on saves nothing. It also comes before m_mouseclick runs, so whatever the callback does to the picker, the state is already settled. I copy rather than share the map because the picker may stay open after a confirm, and later clicks must not leak into the confirmed set.

Both maps are instance fields, not statics like the two ids. A static map would carry picks from one picker object to the next, for instance after a scene reload, and that is a wider promise than anyone needs here. The cost is that a rebuilt picker starts with no memory, which matches how it behaves today.

With the choice of level moved out, the loop in showfuben no longer needs its n == 0 branch. The nested matching of open levels against portal levels moves as it is into getopenlevels, with the same string comparison and the same open-level order, and the example in its comment goes along with it. showfuben then reads as clear, collect, choose, build. g_selectfuben is set before the first pack is instantiated, as it is now, so a pack that reads it while being shown should find a valid value.

There are limits I accept. The rebuilt list still starts unscrolled, so a restored pick far down a long list is highlighted but may be out of view; scrolling to it would depend on how the drag panel handles its own reset, and I would rather treat that separately. I also leave alone which portal the picker opens on. The program's tests compare g_selectid with 5001 and count two packs under m_putongparent, and neither the portal choice nor the number of packs built for a portal changes.

One consequence outside this class still has to be checked. g_selectfuben can now become 0 while the player is merely browsing, where before it held an unrelated level. The callback is given its level name through g_showname and is reached only with a level chosen, so the confirm route is safe. If the team panel also reads g_selectfuben directly after a cancel, it was probably already getting whatever level was last browsed, but 0 is a new value it could meet there.

Tests should pin the behaviour with at least two portals holding open levels and one holding none. Picking the second level, visiting another portal and returning must give that second level. Confirming and reopening must keep it, while picking, cancelling and reopening must give the previously confirmed level or the first. A noted level that is no longer open must fall back to the first entry. The empty portal must leave g_selectfuben at 0, and a confirm there must not invoke the callback.

@@ -50,6 +50,13 @@
     bool m_frist = true;
 
     /// <summary>
+    /// Level picked in each portal, keyed by portal id. m_picks follows the clicks while the picker
+    /// is open, and m_confirmed keeps the picks as they stood at the last successful OkBtn.
+    /// </summary>
+    Dictionary<int, int> m_picks = new Dictionary<int, int>();
+    Dictionary<int, int> m_confirmed = new Dictionary<int, int>();
+
+    /// <summary>
     /// Fixes the hidden position at (0,-450,-5) and the shown position at (0,0,-5). Caches the
     /// level list's start position and clip range so shuaxin can reset the scroll after each
     /// rebuild. The collider stays disabled while the picker is hidden.
@@ -120,6 +127,9 @@
 
         m_isstart = true;
         m_ishsow = true;
+
+        // Picks from an opening that was never confirmed are dropped here.
+        m_picks = new Dictionary<int, int>(m_confirmed);
 
         SetSelect();
     }
@@ -176,10 +186,9 @@
     }
 
     /// <summary>
-    /// Destroys the previous packs and then keeps only the open levels that belong to the selected
-    /// portal. Ids are matched by their string form and kept in open-level order. For example, open
-    /// levels {101,205,307} and portal levels {307,101} give {101,307}. The first kept level
-    /// becomes g_selectfuben.
+    /// Destroys the previous packs and builds one for every open level of the selected portal.
+    /// g_selectfuben becomes the level noted for that portal, the first level when no usable pick
+    /// is noted, or 0 when the portal has no open level.
     /// </summary>
     public void showfuben()
     {
@@ -189,32 +198,17 @@
         }
         m_childs.Clear();
         m_packs.Clear();
-        ArrayList templist = Z_Player_Manager.getInstants().getLevelStateData().getAllOpenLevel();
-        ArrayList tmeplist2 = G_LevelUIInformationControl.getInstance().getLevelListForPortalID(g_selectid);
-
-        ArrayList templist3 = new ArrayList();
-
-        for (int n = 0; n < templist.Count; n++)
-        {
-            for (int m = 0; m < tmeplist2.Count; m++)
-            {
-                if (templist[n].ToString().Equals(tmeplist2[m].ToString()))
-                {
-                    templist3.Add(templist[n]);
-                    break;
-                }
-            }
-        }
-        if (templist3.Count > 0 && null == m_putongpackprefab)
+        ArrayList levels = getopenlevels(g_selectid);
+        g_selectfuben = getpickedlevel(g_selectid, levels);
+
+        if (levels.Count > 0 && null == m_putongpackprefab)
         {
             m_putongpackprefab = Z_Tools.LoadResourcesPrefab("UI/Team/level_pack");
         }
-        for (int n = 0; n < templist3.Count; n++)
+        for (int n = 0; n < levels.Count; n++)
         {
             // This unboxing cast requires the open-level list to hold boxed ints.
-            int level_id = (int)templist3[n];
-            if (n == 0)
-                g_selectfuben = level_id;
+            int level_id = (int)levels[n];
             C_Level_Status temp = C_Level_Status_Control.getInstance().getLevelStatusForID(level_id);
             GameObject levelobj = Instantiate(m_putongpackprefab, Vector3.zero, Quaternion.identity) as GameObject;
             levelobj.transform.name = "fuben" + n;
@@ -228,14 +222,69 @@
             m_packs.Add(levelpack);
             m_childs.Add(levelobj);
         }
-        packselect();
+        refreshpacks();
         StartCoroutine("shuaxin");
     }
 
+    /// <summary>
+    /// Collects the open levels that belong to the given portal. Ids are matched by their string
+    /// form and kept in open-level order. For example, open levels {101,205,307} and portal levels
+    /// {307,101} give {101,307}.
+    /// </summary>
+    ArrayList getopenlevels(int portalid)
+    {
+        ArrayList openlist = Z_Player_Manager.getInstants().getLevelStateData().getAllOpenLevel();
+        ArrayList portallist = G_LevelUIInformationControl.getInstance().getLevelListForPortalID(portalid);
+        ArrayList result = new ArrayList();
+
+        for (int n = 0; n < openlist.Count; n++)
+        {
+            for (int m = 0; m < portallist.Count; m++)
+            {
+                if (openlist[n].ToString().Equals(portallist[m].ToString()))
+                {
+                    result.Add(openlist[n]);
+                    break;
+                }
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Chooses the level to select when the given portal is shown. The noted pick wins while it is
+    /// still in the list, otherwise the first level is taken. An empty list gives 0, which makes
+    /// OkBtn just hide the picker.
+    /// </summary>
+    int getpickedlevel(int portalid, ArrayList levels)
+    {
+        if (levels.Count == 0)
+            return 0;
+
+        int picked;
+        if (m_picks.TryGetValue(portalid, out picked) && levels.Contains(picked))
+            return picked;
+
+        return (int)levels[0];
+    }
+
+    /// <summary>
+    /// A pack calls this after writing g_selectfuben. The pick is noted for the selected portal so
+    /// that showfuben can select it again. Default selections do not come through here.
+    /// </summary>
     public void packselect()
     {
         if (g_selectfuben == 0)
             return;
+        m_picks[g_selectid] = g_selectfuben;
+        refreshpacks();
+    }
+
+    /// <summary>
+    /// Highlights the pack whose id matches g_selectfuben.
+    /// </summary>
+    void refreshpacks()
+    {
         for (int n = 0; n < m_packs.Count; n++)
         {
             m_packs[n].SetSelect(g_selectfuben);
@@ -258,6 +307,9 @@
 
         if (m_mouseclick != null && Levelstatus!=null)
         {
+            // The confirmed level may be the default one, which no click has noted yet.
+            m_picks[g_selectid] = g_selectfuben;
+            m_confirmed = new Dictionary<int, int>(m_picks);
             C_CreateTeamPanelManager.g_showname = Levelstatus.getLevelName();
             m_mouseclick();
 
